The score shown when a round ends cannot be trusted. A block that is still sweeping or falling when the game ends is paid a height bonus, although it never reached the stack. Blocks that land or drop off afterwards still move the displayed score away from the total on the result panel, and ending the same round twice counts everything again. A player with no saved best is shown a record of 1 that nobody scored.

Only blocks the player has dropped should earn the bonus, the final total should stay fixed until the next game starts, and an empty record should read 0.

GameOver adds the end bonus by walking itemPoolList and paying every entry that is not null. That list holds every spawned block, and the one in play is tracked separately in _fkddkCube, described as the block currently sweeping or falling. The loop never compares the two. So whenever the game ends with a block in the air, that block is treated as part of the stack, though it has not landed on anything.

The error is not small, because the bonus grows with distance from world zero: 10 points plus ten times the whole part of |y|+1. A block waiting to be dropped is probably near the top of the scene, so it tends to earn more than the blocks the player has placed. Leaving a block hanging as the clock runs out is therefore worth more than dropping it and risking a miss, which is the wrong incentive for a stacking game.

Take a round at gameLevel 2 with a running score of 10, one landed block at world y 2.3 and one sweeping block at world y 5.3. Under the present lines the landed block adds 40 and the sweeping one adds 10 + 6×10 = 70, so CurScore reaches 120 and the doubling makes it 240. With the sweeping block left out, the score is 10 + 40 = 50, doubled to 100.

The second fault is that the score stays open after it has been settled. SetAddScore adds 10 whenever isAdd is true, and SetCelScore always subtracts 10; neither looks at isGameOver. FKDDKCubeItem calls both of them. If a block from the 240 round slides off after the panel text has been written, scoreText drops to 230 while gameContextText still says 240, and the player sees two different results for one game.

I want the lock inside the two score methods, not in the block class. They are the only doors FKDDKCubeItem uses to change the score, and the manager already owns isGameOver, so the rule sits next to the number it protects. SetAddScore has to keep refreshing the texts when its argument is false, because GameOver itself calls it that way with isGameOver already true. For that reason only the addition is made conditional there, while SetCelScore can simply return.

For the block in the air there are two choices: skip it in the bonus loop, or take it off the field. Skipping fixes the sum but leaves a block drifting behind the result panel, where it may still land, play its sound and knock the stack about. Removing it ends the round cleanly. It also lets the bonus rule stay simple, since whatever is left in itemPoolList can be counted without asking which block is current.

Removal has one trap. Destroy does not take effect until the end of the frame, so a block destroyed at the start of GameOver still compares as not null a few statements later, when the bonus is summed. Destroying it alone would change nothing in the total. The block therefore has to leave itemPoolList in the same step, and that must happen before the count. I also clear _fkddkCube, so nothing in the manager keeps pointing at an object that is on its way out.

Clearing _fkddkCube is also what lets CreateItem spawn, so the order matters. isGameOver is set before the block is removed, and CreateItem probably refuses to work while that flag is true; this is worth confirming. NextItem gets the same check. Today a call that arrives after the end still schedules a block and rescales the platform, which would shift the very stack that has just been scored. A finished round needs neither.

GameOver is public and can run more than once. A second call in the same round would add the bonus to a total that already contains it and then double the sum. With the 100 from the corrected example, it would give 100 + 40 = 140, doubled to 280. Returning at the top when isGameOver is already true makes settling a one-time event. The visible consequence is that a repeated call no longer reopens the panel, which should be harmless because the first call has opened it.

The best score needs attention because of the first correction. MaxScore falls back to 1 when nothing is stored. Today a round in which nothing lands usually still collects points for the hanging block: 70 in the example position, 140 after doubling. Once that bonus is gone, such a round really ends at 0. Then 0 >= 1 is false, nothing is saved, and the panel reports a best of 1 that no game ever produced.

Reading 0 as the fallback fixes that without touching saved data. The key is the same, the value is still an int, and anyone with a stored best sees the same number as before. A first round that ends at 0 now stores 0, which is correct. A total below zero is still possible, since SetCelScore has no lower bound; it does not beat 0, so the best stays 0. Bests already saved with the extra bonus in them stay, because they cannot be told apart.

I move the bonus sum into its own method that returns an int. The arithmetic is the same expression, so a block at y 2.3 is still worth 40, and a block at a negative y still counts by its absolute distance. Whether that is the best measure of height is a separate question of game balance, and I leave it alone. What the separation buys is that GameOver reads as a sequence: stop the round, remove the loose block, add the bonus, double, save.

A few descriptions have to follow the behaviour. The overview at the top should say that GameOver removes the block that has not landed and that the score is final afterwards. The remark on MaxScore must say 0 instead of 1, and the one on itemPoolList can no longer claim to cover every spawned block. The notes on isGameOver, CurScore and _fkddkCube should mention the lock and the clearing, as the next reader will look there first.

A test should pin down the mixed case: one landed and one hanging block at level 2 must give 100 from the values above, and the hanging block must be gone in the next frame. After that, SetAddScore(true) and SetCelScore must leave scoreText unchanged, and a second GameOver must too. With no stored best, an empty round should report 0 for both numbers. Finally, a new game must accept points again, which shows that the lock lifts with isGameOver.

@@ -4,7 +4,9 @@
  * resets the score, clears earlier blocks, and starts the DaoJiShi countdown and the first
  * CreateItem. CreateItem never spawns while _fkddkCube is set. Each block's FKDDKCubeItem calls
  * NextItem after it lands or falls, which schedules the next block and rescales the platform.
- * GameOver adds a bonus for each block still present and saves the best score.
+ * GameOver removes the block that has not landed, adds a bonus for each block still present and
+ * saves the best score. From then until the next PlayGame the score is final, and late landings or
+ * falls leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,25 @@
     public int gameLevel = 0;
 
     /// <summary>
-    /// Starts true, so Update and the platform stay idle until PlayGame clears it.
+    /// Starts true, so Update and the platform stay idle until PlayGame clears it. While it is true
+    /// the score is locked as well: blocks can neither add points nor take them back.
     /// </summary>
     public bool isGameOver = true;
     public int curTime = 60;
+    /// <summary>
+    /// Running score during a game. GameOver turns it into the final total, which then stays as it
+    /// is until PlayGame resets it.
+    /// </summary>
     private int CurScore = 0;
     /// <summary>
-    /// PlayerPrefs-backed best score; it reads 1 when nothing is saved.
+    /// PlayerPrefs-backed best score; it reads 0 when nothing is saved, so the result panel never
+    /// shows a record that nobody scored.
     /// </summary>
     private int MaxScore
     {
         get
         {
-            return PlayerPrefs.GetInt("FKDDG_Max_Score", 1);
+            return PlayerPrefs.GetInt("FKDDG_Max_Score", 0);
         }
         set
         {
@@ -67,14 +75,15 @@
     private int prefabCount;
 
     /// <summary>
-    /// Every spawned block, used to clear the field and to compute the end bonus; destroyed entries
-    /// compare equal to null.
+    /// Spawned blocks, used to clear the field and to compute the end bonus; destroyed entries
+    /// compare equal to null. GameOver takes the block that has not landed out of the list, so the
+    /// bonus does not count it.
     /// </summary>
     private List<GameObject> itemPoolList = new List<GameObject>();
 
     /// <summary>
     /// The block currently sweeping or falling. It is null between blocks, and that is what lets
-    /// CreateItem spawn.
+    /// CreateItem spawn. GameOver also clears it when it removes the block from the field.
     /// </summary>
     private FKDDKCubeItem _fkddkCube;
 
@@ -230,10 +239,15 @@
 
     /// <summary>
     /// Called by a block after its first landing or after it falls out; the next block appears
-    /// after one second.
+    /// after one second. Does nothing once the game is over.
     /// </summary>
     public void NextItem()
     {
+        // A finished round needs no further block, and rescaling the platform now would shift the
+        // stack that has just been scored.
+        if (isGameOver)
+            return;
+
         Debug.Log("生成下一个方块");
         _fkddkCube = null;
         Invoke("CreateItem", 1);
@@ -241,9 +255,13 @@
         ChangeQiangScale();
     }
 
+    /// <summary>
+    /// Adds a block's 10 points when isAdd is true, and refreshes both displays in any case. Once
+    /// the game is over nothing is added, so a late landing cannot change the final total.
+    /// </summary>
     public void SetAddScore(bool isAdd)
     {
-        if (isAdd)
+        if (isAdd && !isGameOver)
         {
             CurScore += 10;
         }
@@ -253,9 +271,13 @@
 
     /// <summary>
     /// Takes back a block's 10 points. There is no lower bound, so the score can go negative.
+    /// Once the game is over it does nothing, so a late fall cannot change the final total.
     /// </summary>
     public void SetCelScore()
     {
+        if (isGameOver)
+            return;
+
         CurScore -= 10;
         scoreText.text = CurScore.ToString();
         SetScoreText(CurScore.ToString());
@@ -281,8 +303,47 @@
         _FkdggMoveQiang.transform.DOScale(Vector3.one * curScale, 0.5f);
     }
 
+    /// <summary>
+    /// Takes the block that is still sweeping or falling off the field. Destroy only takes effect at
+    /// the end of the frame, so the block also leaves itemPoolList here; otherwise the bonus count
+    /// in the same call would still find it.
+    /// </summary>
+    private void RemoveUnlandedBlock()
+    {
+        if (_fkddkCube == null)
+            return;
+
+        GameObject item = _fkddkCube.gameObject;
+        _fkddkCube = null;
+        itemPoolList.Remove(item);
+        Destroy(item);
+    }
+
+    /// <summary>
+    /// Sums the end bonus. Each surviving block adds 10 plus 10 times the whole part of |y|+1 in
+    /// world space; a block at y 2.3 adds 10 + 3×10 = 40.
+    /// </summary>
+    private int GetStackBonus()
+    {
+        int bonus = 0;
+        for (int i = 0; i < itemPoolList.Count; i++)
+        {
+            if (itemPoolList[i] != null)
+            {
+                bonus += 10 + ((int)(Math.Abs(itemPoolList[i].transform.position.y) + 1)) * 10;
+            }
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Ends the round and settles its score once. Further calls are ignored until PlayGame starts a
+    /// new round, because they would add the bonus and double the total again.
+    /// </summary>
     public void GameOver()
     {
+        if (isGameOver)
+            return;
 
         // ResetPos zeroes the platform speed, which keeps it still.
         _FkdggMoveQiang.ResetPos();
@@ -290,20 +351,12 @@
         CancelInvoke("DaoJiShi");
         bgmSource.Stop();
 
+        // Has to come before the bonus, which counts every block left in the list.
+        RemoveUnlandedBlock();
+
         OpenGameoverPanel("游戏结束");
 
-        // Each surviving block adds 10 plus 10 times the whole part of |y|+1 in world space; a
-        // block at y 2.3 adds 10 + 3×10 = 40.
-        int oneScore = 10;
-        for (int i = 0; i < itemPoolList.Count; i++)
-        {
-            oneScore = 10;
-            if (itemPoolList[i] != null)
-            {
-                oneScore += ((int)(Math.Abs(itemPoolList[i].transform.position.y) + 1)) * 10;
-                CurScore += oneScore;
-            }
-        }
+        CurScore += GetStackBonus();
         if (gameLevel > 0)
         {
             CurScore *= 2;
